The user guide shows numbered steps, bullet points and tips as plain text that a reader cannot get out of the window. Someone who wants to paste a procedure into a chat or their own notes has to retype it. Right-clicking a row should open a menu with "Copy", which puts that row's text on the clipboard. A step should include its number, as in "3. Open the settings page". Steps should also offer "Copy all steps" and bullets "Copy all points", one row per line in display order. Tips need only "Copy". A busy clipboard must not crash the app.

The guide rows are display-only today. The bullet and step texts are plain TextBlock controls that receive their content through a binding, and the tip is a Border with the "pro-tip" class around an icon and its text. None of these lines gives a row a menu, a selection or a clipboard action. A user guide is exactly the sort of text people want to pass on, so this is a gap in what the templates offer rather than a fault in what they draw.

The first alternative I consider is replacing TextBlock with SelectableTextBlock. It gives mouse selection almost for free, but selection stays inside one control. A step's number and its text are separate bindings to Number and Text, so selecting the sentence would lose the number, and nobody could drag across several steps. It would also change the control type under any style aimed at TextBlock, which probably exists somewhere in the theme. A context menu leaves the drawn controls alone and copies what the reader thinks of as one row.

What a row copies needs a single definition. I could pass each menu a delegate that reads the text controls, and that would do for one row. Copying a whole list then needs a way to ask every other row for its text. A private attached property, CopyTextProperty, answers both needs: each template binds it on the row's outer control, and the menu reads it from there. It also follows the habit of these factories, which bind to the item's own properties and never cast the item to a type.

For a bullet the copy text uses the same pathless binding that fills the TextBlock, so the two cannot drift apart. A bullet whose item is the string "Works offline" shows that sentence today and offers no way to take it. With the change, "Copy" puts exactly "Works offline" on the clipboard, without a dot or dash. The dot is decoration, and a plain sentence is easier to paste into the middle of something else. A tip follows the same rule: its text is copied and the lightbulb contributes nothing.

For a step I use a MultiBinding over Number and Text with the format "{0}. {1}". Take an item with Number 3 and Text "Open the settings page". At present the row only binds those values for display. Under the new lines the row also holds "3. Open the settings page", and "Copy" writes that string. I include the number because a step pasted alone still refers to a position in a procedure, and a pasted list without numbers loses its order as soon as someone rearranges it.

The whole-list entry starts from the clicked row, finds the nearest ItemsControl above it and walks its visual descendants. Every control whose copy text is not empty contributes one line, and the lines are joined with Environment.NewLine. With steps 1 "Open the guide" and 2 "Pick a section", choosing "Copy all steps" on either row yields "1. Open the guide" followed by "2. Pick a section" on the next line. The walk goes through children in order, so the result follows the display order in an ordinary stacked list.

That walk sees only rows that have been realized. If a list were hosted in a virtualizing panel, rows scrolled out of view would be missing from the copied text. Guide sections are probably short and shown in ordinary items controls, but this is worth checking where the step and bullet templates are assigned. Reading the items directly would avoid the limit, at the price of teaching this code about item types that the bindings currently keep out of it. I prefer to keep the factories ignorant of those types.

There is also the case where a row has no ItemsControl above it, for instance if a template is someday used in a single content host. The list entry then falls back to the row's own text instead of doing nothing. Tips do not get a list entry at all. A tip is a self-contained callout, so a second menu line would be noise; leaving the label argument out of the call is enough to say so.

Hit testing needs care. A panel without a background does not receive pointer input in its empty areas, so a right-click in the gap beside a short sentence would miss the row and the menu would seem to work at random. I set the panel background to Brushes.Transparent for bullets and steps, which draws nothing but makes the whole row respond. I do not do the same for the tip. Its Border takes its look from the "pro-tip" class, and a local value would override whatever background that class sets.

The clipboard comes from TopLevel.GetTopLevel on the row, and it can be null, so a missing clipboard simply ends the operation. Empty text ends it too, because replacing what the user already has on the clipboard with nothing would be a poor surprise. Both checks sit in one place, ahead of the write, and cover the single-row and the list entry alike.

Writing to the clipboard can also fail while another program holds it. The click handler is an async lambda on an event, so an exception that escapes it would surface on the UI thread with nobody to catch it. I therefore catch around SetTextAsync and leave things as they are; the reader can choose the entry again. This is deliberately quiet, since a guide panel is no place for an error dialog over a copy action.

Each row builds its own menu. Sharing one would save a few objects but would need extra work to learn which row opened it, and these factories already build a fresh control tree for every item. Keeping the menu with its row fits that pattern, and the closure over the row stays simple. The icon on each entry takes its colour from "TextPrimaryBrush" as a dynamic resource, so it follows a theme change as the header comment promises for colours.

The menu labels are English literals in code. If the guide's own strings go through some translation layer, these three labels should probably join it; that has to be checked, and it does not affect how the copying works. The header comment describes what the templates do, so it gains a sentence about the copy menu. The template fields keep their names and types, which means code that assigns them goes on working unchanged.

Tests should realize the templates in a headless window and read the clipboard after raising Click on the menu entries. I would pin the bullet text exactly, the step text with its number and full stop, and the order and line breaks of a list with at least three rows. A tip's menu should contain one entry, while a bullet's and a step's contain two. An empty bullet should leave earlier clipboard content untouched, and a clipboard that throws should let the click finish without an exception escaping. A right-click in the empty part of a short row deserves a check as well, because that is the detail most easily lost in a later restyle.

@@ -4,16 +4,22 @@
  * static field created once, but its factory builds a fresh control tree every time an item is
  * realized. Text and icons bind to the item's own properties, while colours come from dynamic
  * theme resources so they follow theme changes. Sizes and shapes are left to the style classes the
- * factories attach.
+ * factories attach. Bullets, steps and tips also carry a context menu that copies their text to
+ * the clipboard, and bullets and steps can copy the whole list they belong to.
  */
+using System;
+using System.Linq;
+using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Input.Platform;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media;
+using Avalonia.VisualTree;
 using FluentAvalonia.UI.Controls;
 using RenlaRa.Desktop.ViewModels.Guide;
 using FluentIcons.Avalonia.Fluent;
@@ -84,8 +90,14 @@
             FontSize = 13,
             TextWrapping = TextWrapping.Wrap
         };
+        // A transparent background draws nothing but lets a right-click land anywhere in the row,
+        // not only on the letters.
+        panel.Background = Brushes.Transparent;
+        AttachCopyMenu(panel, "Copy all points");
+
         // A binding with no path binds to the item itself, so bullet items are plain values that
-        // are shown as their text.
+        // are shown as their text. The row copies that same text, without the dot.
+        panel.Bind(CopyTextProperty, new Binding());
         text.Bind(TextBlock.TextProperty, new Binding());
         text.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("TextPrimaryBrush"));
         panel.Children.Add(text);
@@ -123,6 +135,20 @@
             TextWrapping = TextWrapping.Wrap,
             VerticalAlignment = VerticalAlignment.Center
         };
+        // The number is copied along with the text, so a pasted step keeps its place in the order.
+        panel.Bind(CopyTextProperty, new MultiBinding
+        {
+            StringFormat = "{0}. {1}",
+            Bindings =
+            {
+                new Binding("Number"),
+                new Binding("Text")
+            }
+        });
+        // As with bullets, the transparent background makes the whole row react to a right-click.
+        panel.Background = Brushes.Transparent;
+        AttachCopyMenu(panel, "Copy all steps");
+
         text.Bind(TextBlock.TextProperty, new Binding("Text"));
         text.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("TextPrimaryBrush"));
         panel.Children.Add(text);
@@ -162,6 +188,10 @@
 
         var border = new Border { Child = content };
         border.Classes.Add("pro-tip");
+        // A tip stands on its own, so its menu has no entry for a whole list. The background is
+        // left to the style class.
+        border.Bind(CopyTextProperty, new Binding());
+        AttachCopyMenu(border);
         return border;
     });
 
@@ -170,4 +200,74 @@
     /// gets its own panel instance.
     /// </summary>
     private static readonly FuncTemplate<Panel?> WrapItemsPanelTemplate = new(() => new WrapPanel());
+
+    /// <summary>
+    /// The plain text a row puts on the clipboard. Each copyable row binds it to its own item, so
+    /// a whole list can be gathered from its rows without knowing the item types.
+    /// </summary>
+    private static readonly AttachedProperty<string?> CopyTextProperty =
+        AvaloniaProperty.RegisterAttached<UserGuidePanel, Control, string?>("CopyText");
+
+    /// <summary>
+    /// Gives a row a context menu that copies its text. When a label for it is passed, a second
+    /// entry copies every row of the list the row belongs to.
+    /// </summary>
+    private static void AttachCopyMenu(Control row, string? copyAllLabel = null)
+    {
+        var menu = new ContextMenu();
+        menu.Items.Add(CreateCopyMenuItem("Copy", row, () => row.GetValue(CopyTextProperty)));
+        if (copyAllLabel is not null)
+        {
+            menu.Items.Add(CreateCopyMenuItem(copyAllLabel, row, () => GetListCopyText(row)));
+        }
+
+        row.ContextMenu = menu;
+    }
+
+    private static MenuItem CreateCopyMenuItem(string label, Control row, Func<string?> getText)
+    {
+        var icon = new SymbolIcon { Symbol = Symbol.Copy, FontSize = 14 };
+        icon.Bind(FAIconElement.ForegroundProperty, new DynamicResourceExtension("TextPrimaryBrush"));
+
+        var item = new MenuItem { Header = label, Icon = icon };
+        // The text is read on click, so it is always the one the row holds at that moment.
+        item.Click += async (_, _) => await CopyToClipboardAsync(row, getText());
+        return item;
+    }
+
+    /// <summary>
+    /// Joins the texts of all realized rows in the row's list, one per line in display order.
+    /// </summary>
+    private static string? GetListCopyText(Control row)
+    {
+        var list = row.FindAncestorOfType<ItemsControl>();
+        if (list is null)
+        {
+            return row.GetValue(CopyTextProperty);
+        }
+
+        var lines = list.GetVisualDescendants()
+            .Select(visual => visual.GetValue(CopyTextProperty))
+            .Where(line => !string.IsNullOrEmpty(line));
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    private static async Task CopyToClipboardAsync(Control row, string? text)
+    {
+        var clipboard = TopLevel.GetTopLevel(row)?.Clipboard;
+        if (clipboard is null || string.IsNullOrEmpty(text))
+        {
+            return;
+        }
+
+        try
+        {
+            await clipboard.SetTextAsync(text);
+        }
+        catch (Exception)
+        {
+            // Another program can hold the clipboard. The click handler has no caller to report
+            // to, so the copy is dropped and the reader can simply try again.
+        }
+    }
 }
